A source block of a link can be listed by several orientations or data maps, but only the first one found counts today. A param link gets no orientation when its own param belongs to a second orientation of that kind, and the list of link params in a source block leaves out params named only by a later item, so changes to them can be missed. Every matching item should count, giving such links an orientation with its triggers and a longer, possibly repeating param list. Row orientations must still take precedence over table ones, and links with one matching item per group must behave as now.

The weakness sits in two questions the helper answers about a source block. The first is whether the block is read by row or by table, which is GetSourceBlockOrientateType. The second is which params of the block the link depends on, which is GetLinkParamIdsInSourceBlock. Both look for items that list the block, and both stop at the first item they find.

In the orientation question, the row branch takes RowOrientateItems and calls FirstOrDefault with a test that the orientation lists blockId. For a param link it then requires that this one orientation's GetOrientateParamIds contains the link's ParamId. If it does not, the method returns null. Another row orientation that lists the same block and does contain the param is never looked at. The table branch has the same shape with its own FirstOrDefault and its own Contains test.

Take a param link with ParamId 12 and a Row-type source block 7 that a table orientation also lists. Say the first row orientation lists block 7 with params 30 and 31, and the second lists block 7 with params 12 and 40. Under the present lines the first is chosen, 12 is not among 30 and 31, and the answer is null. Swap the two orientations and the param check passes, so the outcome rests on the order of the list and nothing else.

That null travels. The summary says the answer is cached per link ids and block, so the same key keeps getting null. The header comment says GetSourceItemTriggers calls this method, and a block without an orientation most likely contributes no triggers of its own there. The link would then quietly not react to rows being added, deleted or reordered in that block.

The param list has the same flaw in all three groups. Table orientations, row orientations and data maps are each flattened with SelectMany and then cut down to the first item whose BlockId matches. With two data maps on block 7, both mapping table param values, one with param 21 and one with param 22, the map part of the list is just 21. Under the new lines it is 21 followed by 22.

There is a subtler case in the same place. The kind check comes after the first match is picked. If the first orientation item for the block does not orient by Param, the group gives nothing, even when the next item for the same block orients by Param and has ids. The same holds for a map item whose MapDataType is not TableParamValue standing ahead of one that is. The kind therefore has to be tested on each item, together with the block id.

This matters in practice because RowSourceLinkProcessorBase tests whether the returned list contains the Id of the param that just changed. A missing id makes that test fail for a param the link really uses. With the map example, a change to 22 fails the test today and passes it once the second map counts. I know this caller relies only on Contains, so a longer list suits it. Any other callers still have to be checked for assumptions about length.

For the orientation question I collect all orientations of the block into a list and ask whether the link's param is among the params of any of them. The check for a param link is identical for rows and tables, so it goes into one small private method, IsLinkParamOrientated, which receives the combined param ids. It lets links other than param links through without looking at the ids, which is what the present conditions do, since they only test the param when the type is ParamLink.

A tempting alternative is to put the param test inside the FirstOrDefault predicate. That finds a suitable orientation directly, but it blurs two situations: no row orientation lists the block, and some do but none contains the param. In the second situation the code today returns null and never reaches the table branch. With a merged predicate the method would fall through to the table orientations and might answer Table where it now answers null. I keep the two steps apart so that the precedence of rows stays as it is.

I also leave alone the rule that a Row-type block needs a table orientation as well before a row orientation counts. It sits between the lookup and the param check, concerns the block and not a particular orientation, and needs no change when there are several candidates.

For the param list I use two private methods, one for orientation items and one for map items. The orientation one serves both the table and the row group, because both flatten to OrientateBlockItem. Map items have their own type and their own kind test, so they get a counterpart. The public method keeps its order of table orientations, then row orientations, then maps, and within a group the items follow the order of the link.

Repeats need a decision. Two maps that both name param 21 now give it twice. The existing summary already warns that ids can repeat across groups, so callers should tolerate repeats, and removing them would also alter results for links that repeat an id across groups today. I keep them and extend the summary to say that repeats can occur within a group too. With one matching item per group, the list comes out exactly as before.

Cost is not a concern. The combined param ids come from a lazy SelectMany, so for a param link the search stops at the first hit, and for a row link GetOrientateParamIds is not called at all, as today. The orientation answer is cached besides, so the extra walk over the orientations happens once per key.

Tests should pin the order independence first: the link with ParamId 12 above must give Row with its two row orientations in either order, and a similar pair of table orientations must give Table. One case should hold the precedence: row orientations list the block, none contains the param, a table orientation does, and the answer stays null. For the list, two maps should give 21 and 22 in that order, and a first orientation item that does not orient by Param must not hide a second one that does.

@@ -6,7 +6,8 @@
  * and affects. Orientation results are cached in two dictionaries that are never cleared. Each
  * (link BlockId, link ParamId, source block) key maps to a sequential code, and each code maps to
  * a cached orientation. GetSourceItemTriggers calls GetSourceBlockOrientateType, so collecting
- * triggers also fills that cache.
+ * triggers also fills that cache. A source block may be listed by several orientations or data
+ * maps of one link; all of them count, not just the first.
  */
 using CommonBase.BaseDefine;
 using CommonBase.CommonLib;
@@ -31,8 +32,10 @@
 		private Dictionary<long, SourceOrientateDataType?> _sourceOrientateTypeItems = new Dictionary<long, SourceOrientateDataType?>();
 		/// <summary>
 		/// Returns Row or Table when blockId is one of the link's source blocks and an orientation
-		/// covers it. Row orientations are checked before table orientations. Any rule that fails
-		/// gives null, and the answer is cached per (link BlockId, ParamId, blockId).
+		/// covers it. Row orientations are checked before table orientations. When several
+		/// orientations of one kind list the block, a param link needs its param in any one of
+		/// them. Any rule that fails gives null, and the answer is cached per (link BlockId,
+		/// ParamId, blockId).
 		/// </summary>
 		public SourceOrientateDataType? GetSourceBlockOrientateType(SourceLinkItem linkItem, int blockId)
 		{
@@ -76,10 +79,10 @@
 			}
 			if (linkItem.RowOrientateItems != null && linkItem.RowOrientateItems.Any<IRowOrientate>())
 			{
-				// Only the first row orientation that lists blockId is used; if that one fails its
-				// checks, the table orientations are not tried.
-				IRowOrientate rowOrientate = linkItem.RowOrientateItems.FirstOrDefault((IRowOrientate p) => p.GetOrientateBlockItems().Exists((OrientateBlockItem q) => q.BlockId == blockId));
-				if (rowOrientate != null)
+				// Every row orientation that lists blockId is considered. Once there is one, the
+				// table orientations are not tried, even when the checks below fail.
+				List<IRowOrientate> rowOrientates = linkItem.RowOrientateItems.Where((IRowOrientate p) => p.GetOrientateBlockItems().Exists((OrientateBlockItem q) => q.BlockId == blockId)).ToList<IRowOrientate>();
+				if (rowOrientates.Any<IRowOrientate>())
 				{
 					BlockType? blockType3 = blockType;
 					// For a Row-type block, a row orientation counts only if a table orientation
@@ -88,11 +91,9 @@
 					{
 						return null;
 					}
-					SourceLinkType? sourceLinkType3 = sourceLinkType;
-					// ParamId.Value cannot fail here, because ParamLink is only returned when
-					// ParamId has a value. The link's own param must be one of the orientation's
-					// params.
-					if (sourceLinkType3.GetValueOrDefault() == SourceLinkType.ParamLink & sourceLinkType3.HasValue && !rowOrientate.GetOrientateParamIds().Contains(linkItem.ParamId.Value))
+					// The param of a param link may belong to any of the row orientations found, so
+					// their order in the link does not matter.
+					if (!this.IsLinkParamOrientated(linkItem, sourceLinkType.Value, rowOrientates.SelectMany((IRowOrientate p) => p.GetOrientateParamIds())))
 					{
 						return null;
 					}
@@ -103,16 +104,16 @@
 			}
 			if (linkItem.TableOrientateItems != null && linkItem.TableOrientateItems.Any<ITableOrientate>())
 			{
-				ITableOrientate tableOrientate = linkItem.TableOrientateItems.FirstOrDefault((ITableOrientate p) => p.GetOrientateBlockItems().Exists((OrientateBlockItem q) => q.BlockId == blockId));
-				if (tableOrientate != null)
+				// As with rows, every table orientation that lists blockId is considered.
+				List<ITableOrientate> tableOrientates = linkItem.TableOrientateItems.Where((ITableOrientate p) => p.GetOrientateBlockItems().Exists((OrientateBlockItem q) => q.BlockId == blockId)).ToList<ITableOrientate>();
+				if (tableOrientates.Any<ITableOrientate>())
 				{
 					BlockType? blockType4 = blockType;
 					// A table orientation is accepted only for Row-type blocks; any other block
 					// type falls through to null, which stays cached.
 					if (BlockType.Row == blockType4.GetValueOrDefault() && blockType4.HasValue)
 					{
-						SourceLinkType? sourceLinkType4 = sourceLinkType;
-						if (sourceLinkType4.GetValueOrDefault() == SourceLinkType.ParamLink & sourceLinkType4.HasValue && !tableOrientate.GetOrientateParamIds().Contains(linkItem.ParamId.Value))
+						if (!this.IsLinkParamOrientated(linkItem, sourceLinkType.Value, tableOrientates.SelectMany((ITableOrientate p) => p.GetOrientateParamIds())))
 						{
 							return null;
 						}
@@ -549,8 +550,8 @@
 		}
 		/// <summary>
 		/// Lists the params of sourceBlockId that the link's table orientations, row orientations
-		/// and data maps refer to. Only the first matching block item in each group counts, so ids
-		/// can repeat across groups.
+		/// and data maps refer to. Every matching block item counts, in the order of the link, so
+		/// ids can repeat within a group as well as across groups.
 		/// </summary>
 		public List<int> GetLinkParamIdsInSourceBlock(TemplateBase template, SourceLinkItem linkItem, int sourceBlockId)
 		{
@@ -566,30 +567,16 @@
 			}
 			if (linkItem.TableOrientateItems != null && linkItem.TableOrientateItems.Any<ITableOrientate>())
 			{
-				// SelectMany flattens all table orientations; the item is used only when it
-				// orients by Param.
-				OrientateBlockItem orientateBlockItem = linkItem.TableOrientateItems.SelectMany((ITableOrientate p) => p.GetOrientateBlockItems()).FirstOrDefault((OrientateBlockItem q) => q.BlockId == sourceBlockId);
-				if (orientateBlockItem != null && OrientateType.Param == orientateBlockItem.OrientateType)
-				{
-					list.AddRange(orientateBlockItem.ParamIds);
-				}
+				// SelectMany flattens the block items of all table orientations into one sequence.
+				list.AddRange(this.GetOrientateParamIdsOfBlock(linkItem.TableOrientateItems.SelectMany((ITableOrientate p) => p.GetOrientateBlockItems()), sourceBlockId));
 			}
 			if (linkItem.RowOrientateItems != null && linkItem.RowOrientateItems.Any<IRowOrientate>())
 			{
-				OrientateBlockItem orientateBlockItem2 = linkItem.RowOrientateItems.SelectMany((IRowOrientate p) => p.GetOrientateBlockItems()).FirstOrDefault((OrientateBlockItem q) => q.BlockId == sourceBlockId);
-				if (orientateBlockItem2 != null && OrientateType.Param == orientateBlockItem2.OrientateType)
-				{
-					list.AddRange(orientateBlockItem2.ParamIds);
-				}
+				list.AddRange(this.GetOrientateParamIdsOfBlock(linkItem.RowOrientateItems.SelectMany((IRowOrientate p) => p.GetOrientateBlockItems()), sourceBlockId));
 			}
 			if (linkItem.DataMapItems != null && linkItem.DataMapItems.Any<IDataMap>())
 			{
-				// Map items contribute only when they map table param values.
-				MapBlockItem mapBlockItem = linkItem.DataMapItems.SelectMany((IDataMap p) => p.GetMapBlockItems()).FirstOrDefault((MapBlockItem q) => q.BlockId == sourceBlockId);
-				if (mapBlockItem != null && MapSourceDataType.TableParamValue == mapBlockItem.MapDataType)
-				{
-					list.AddRange(mapBlockItem.ParamIds);
-				}
+				list.AddRange(this.GetMapParamIdsOfBlock(linkItem.DataMapItems.SelectMany((IDataMap p) => p.GetMapBlockItems()), sourceBlockId));
 			}
 			return list;
 		}
@@ -759,6 +746,53 @@
 			return list;
 		}
 		/// <summary>
+		/// A param link is oriented on a block only when its own param is among orientateParamIds,
+		/// the params of all orientations of one kind that list the block. Other links always
+		/// pass.
+		/// </summary>
+		private bool IsLinkParamOrientated(SourceLinkItem linkItem, SourceLinkType sourceLinkType, IEnumerable<int> orientateParamIds)
+		{
+			if (sourceLinkType != SourceLinkType.ParamLink)
+			{
+				return true;
+			}
+			// ParamId.Value cannot fail here, because ParamLink is only returned when ParamId has
+			// a value.
+			return orientateParamIds.Contains(linkItem.ParamId.Value);
+		}
+		/// <summary>
+		/// Params of every block item that belongs to blockId and orients by Param. An item of
+		/// another orientate type is skipped and does not hide the items after it.
+		/// </summary>
+		private List<int> GetOrientateParamIdsOfBlock(IEnumerable<OrientateBlockItem> blockItems, int blockId)
+		{
+			List<int> list = new List<int>();
+			foreach (OrientateBlockItem current in blockItems)
+			{
+				if (current.BlockId == blockId && OrientateType.Param == current.OrientateType)
+				{
+					list.AddRange(current.ParamIds);
+				}
+			}
+			return list;
+		}
+		/// <summary>
+		/// Map counterpart of GetOrientateParamIdsOfBlock: items contribute only when they map
+		/// table param values.
+		/// </summary>
+		private List<int> GetMapParamIdsOfBlock(IEnumerable<MapBlockItem> blockItems, int blockId)
+		{
+			List<int> list = new List<int>();
+			foreach (MapBlockItem current in blockItems)
+			{
+				if (current.BlockId == blockId && MapSourceDataType.TableParamValue == current.MapDataType)
+				{
+					list.AddRange(current.ParamIds);
+				}
+			}
+			return list;
+		}
+		/// <summary>
 		/// Key-to-code table for the orientation cache; codes are handed out in insertion order and
 		/// never reused.
 		/// </summary>
